Setting up an investigation takes several steps, and a failure partway leaves a half-built one behind. If the main notebook or its dashboard cannot be added, the investigation stays in the project without them. The AI Teammate route also keeps a new investigation when its Analysis notebook fails, and it accepts an existing one even when no Analysis notebook could be made.

A newly created investigation whose setup fails should not remain in the project, and the caller should get a failure. An existing AI Teammate investigation must be kept, but a missing Analysis notebook must be reported as a failure. Otherwise users end up with investigations they cannot work in.

Creating an investigation is really three writes: the investigation row, the main notebook, and a dashboard that carries the notebook's ID. By the time the notebook is added, createdInvestigation has already been stored, because the call to Investigations.Add comes first and the notebook takes its InvestigationId from the result. Nothing around the notebook and dashboard writes undoes that first step. If either of them throws, control leaves this stretch of code and the investigation stays in the project without a complete main notebook.

There is a quieter variant of the same fault. The result of Notebooks.Add for the main notebook is ignored, while the Analysis notebook code checks its own result against null before it adds a dashboard. So the same repository call is treated as able to return nothing in one place and as infallible in the other. If it does return null for the main notebook, the present lines still add a dashboard for a notebook that does not exist and then log a successful creation.

The AI Teammate route has its own version. After creating a new investigation it asks for the Analysis notebook and returns a failure if that comes back null, but the comment there says outright that the investigation stays in place and is picked up by the next call. That repair only works when the notebook itself is missing. If the notebook was stored and its dashboard was not, the next call probably finds a notebook named Analysis and treats everything as fine.

The branch for an existing investigation is weaker still. It runs CreateAnalysisNotebook when no Analysis notebook is present and then goes straight to the log line about a found investigation, with nothing in between that looks at the result. A null there probably reaches the caller as a success with no notebook. The AI Teammate chat page calls this method, so it is the one that would have to cope with that contradictory answer.

I want one rule for all of this: an investigation created by the current call either ends up complete or is taken away again. In the creation method I put the notebook and dashboard writes into an inner try whose catch removes the investigation and then rethrows. The rethrow matters, because the original exception keeps travelling as it does today and the method's existing error handling, which probably turns it into a failed result, needs no alteration.

For a null from Notebooks.Add I throw an InvalidOperationException inside that same try. It joins the path that any other failure takes, so there is only one way out that cleans up. I considered returning a failure directly at that point, but it would need its own copy of the removal and its own message, and the two exits could drift apart over time.

Removal goes into a small private method, RemoveIncompleteInvestigation, because both the general creation and the AI Teammate creation need it. It calls Investigations.Delete with the project and investigation IDs and logs a warning that an incomplete investigation was removed. If the deletion itself throws, the method logs that and swallows it. Cleaning up must never replace the problem that made it necessary, and in the inner catch an exception escaping from the removal would do exactly that.

The dashboard record is written out twice at present, once for the main notebook and once for Analysis, with the same values apart from whose ID is used. Since the dashboard is the step that can leave a notebook incomplete, I would rather have one definition of it. AddNotebookDashboard takes the project, the notebook ID and the user, uses the notebook ID as both the dashboard ID and its name, and keeps Guid.Empty as the creator when there is no user. The stored values are the ones written today.

Take a creation named "Churn review" where the dashboard write throws. Under the present lines the investigation and its "~~MAIN~~" notebook are already stored when the exception leaves, and they stay there. Trying again with the same name would probably be refused as a duplicate, which makes the leftover more than cosmetic. Under the new lines the catch deletes that investigation first and then passes on the same exception, so a second attempt starts from a clean project.

Now take a dataset called "Sales" for which an AI Teammate investigation already exists without an Analysis notebook, and let the creation of that notebook return null. Today the code logs that it found the investigation and carries on. With the new check it returns a failure with the text "Failed to create Analysis notebook", the same wording the new-investigation branch already uses, before the log line is reached. A caller that tests the result for success gets an honest answer in both branches.

The two branches must differ in one respect. Where the investigation was created moments ago by this very call, removing it loses nothing of value. Where it was found, it may hold notebooks that people have built, so deleting it over one missing notebook would be far worse than the fault itself. I therefore call the removal only in the branch for the new investigation and leave a comment in the other one saying why it is kept.

One gap remains in that existing branch. If the Analysis notebook is stored and only its dashboard fails, the notebook stays behind, and a later call would accept it. Closing that means either deleting a single notebook or looking up whether a dashboard exists, and whether the repositories offer a suitable call for this still has to be checked. I keep it out of this work; the first call at least reports the failure now.

The comment about the investigation staying in place becomes false and has to go, and with it the pointer to a line number, which is fragile in any case. The summary of the creation method should also say that a failing notebook or dashboard takes the investigation with it. What still needs checking is how far Investigations.Delete reaches: it probably takes the notebooks along, but the main notebook's dashboard may need a look in the AI Teammate case, where that dashboard has already been written.

Tests should pin down each exit. With a dashboard write that throws, creation must report failure and the investigation must no longer be found in the project; the same holds when the notebook repository returns null, and then no dashboard may be written. If the deletion throws as well, the original failure must still be the one that comes out. For the AI Teammate method, a failed Analysis notebook must remove a new investigation, leave an existing one untouched, and give a failure in both cases. A normal creation should still yield a dashboard whose ID equals the notebook's.

@@ -58,6 +58,8 @@
 
 		/// <summary>
 		/// Creates a new investigation within a project.
+		/// The main notebook and its dashboard are part of the setup: if either cannot be added,
+		/// the investigation is removed again and the creation fails.
 		/// </summary>
 		public async Task<InvestigationCreationResult> CreateInvestigationAsync(
 			Guid projectId,
@@ -152,22 +154,22 @@
 					DateCreated = DateTime.UtcNow
 				};
 
-				_dbService.Database.Notebooks.Add(mainNotebook);
-
-				// Create main dashboard for the notebook (must match notebook ID)
-				var mainDashboard = new TblDashboard
-				{
-					DashboardId = mainNotebook.NotebookId,
-					ProjectId = projectId,
-					Name = mainNotebook.NotebookId.ToString(),
-					IsNotebookDashboard = true,
-					IsOperationCenter = false,
-					DashboardOrder = 0,
-					CreatedBy = userId ?? Guid.Empty,
-					DateCreated = DateTime.UtcNow,
-					LastViewTime = DateTime.UtcNow
-				};
-				_dbService.Database.Dashboards.Add(mainDashboard);
+				// The investigation is already stored at this point, so a failure in the remaining
+				// steps has to take it away again.
+				try
+				{
+					if (_dbService.Database.Notebooks.Add(mainNotebook) == null)
+					{
+						throw new InvalidOperationException("The main notebook could not be created");
+					}
+
+					AddNotebookDashboard(projectId, mainNotebook.NotebookId, userId);
+				}
+				catch
+				{
+					RemoveIncompleteInvestigation(projectId, createdInvestigation.InvestigationId);
+					throw;
+				}
 
 				_logger.LogInformation(
 					"Created investigation '{InvestigationName}' (ID: {InvestigationId}) with main notebook and dashboard for project {ProjectId}",
@@ -361,6 +363,44 @@
 		public async Task<bool> NameExistsAsync(Guid projectId, string name)
 		{
 			return _dbService.Database.Investigations.NameExists(projectId, name);
+		}
+
+		/// <summary>
+		/// Adds the dashboard that belongs to a notebook. The dashboard ID must match the notebook ID.
+		/// </summary>
+		private void AddNotebookDashboard(Guid projectId, Guid notebookId, Guid? userId)
+		{
+			var dashboard = new TblDashboard
+			{
+				DashboardId = notebookId,
+				ProjectId = projectId,
+				Name = notebookId.ToString(),
+				IsNotebookDashboard = true,
+				IsOperationCenter = false,
+				DashboardOrder = 0,
+				CreatedBy = userId ?? Guid.Empty,
+				DateCreated = DateTime.UtcNow,
+				LastViewTime = DateTime.UtcNow
+			};
+
+			_dbService.Database.Dashboards.Add(dashboard);
+		}
+
+		/// <summary>
+		/// Removes an investigation whose setup failed partway. A failing removal is only logged,
+		/// so the original problem is still the one that gets reported.
+		/// </summary>
+		private void RemoveIncompleteInvestigation(Guid projectId, Guid investigationId)
+		{
+			try
+			{
+				_dbService.Database.Investigations.Delete(projectId, investigationId);
+				_logger.LogWarning("Removed incomplete investigation {InvestigationId} from project {ProjectId}", investigationId, projectId);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Error removing incomplete investigation {InvestigationId} from project {ProjectId}", investigationId, projectId);
+			}
 		}
 
 		#region Folder Methods
@@ -1051,6 +1091,12 @@
 					// notebooks at all). The Analysis notebook is then created on this call, so
 					// repeated calls return the same investigation.
 					notebook ??= CreateAnalysisNotebook(existingInvestigation.InvestigationId, userId);
+					// The investigation is kept on failure, since it may already hold other
+					// notebooks.
+					if (notebook == null)
+					{
+						return AiTeammateInvestigationResult.Fail("Failed to create Analysis notebook");
+					}
 
 					_logger.LogInformation("Found existing AI Teammate investigation for dataset {DatasetName}: {InvestigationId}",
 						datasetName, existingInvestigation.InvestigationId);
@@ -1079,10 +1125,11 @@
 
 				// Create the "Analysis" notebook
 				var analysisNotebook = CreateAnalysisNotebook(createResult.Investigation.InvestigationId, userId);
-				// When this step fails, the investigation created just above stays in place. The
-				// next call finds it by prefix, and the notebook is created at line 1023.
+				// When this step fails, the investigation created just above is removed again, so
+				// the next call starts afresh instead of finding a half-built one.
 				if (analysisNotebook == null)
 				{
+					RemoveIncompleteInvestigation(projectId, createResult.Investigation.InvestigationId);
 					return AiTeammateInvestigationResult.Fail("Failed to create Analysis notebook");
 				}
 
@@ -1129,20 +1176,7 @@
 				if (created != null)
 				{
 					// Create associated dashboard for analysis results
-					var dashboard = new TblDashboard
-					{
-						DashboardId = notebookId,  // Dashboard ID must match notebook ID
-						ProjectId = investigation.ProjectId,
-						Name = notebookId.ToString(),
-						IsNotebookDashboard = true,
-						IsOperationCenter = false,
-						DashboardOrder = 0,
-						CreatedBy = userId ?? Guid.Empty,
-						DateCreated = DateTime.UtcNow,
-						LastViewTime = DateTime.UtcNow
-					};
-
-					_dbService.Database.Dashboards.Add(dashboard);
+					AddNotebookDashboard(investigation.ProjectId, notebookId, userId);
 				}
 
 				return created;
